The hash identifier for report action configurations depends on details that have nothing to do with what the configuration means. Markup values are written in list order and selections in dictionary enumeration order, so two configurations with the same settings can hash differently. Values are also joined into comma-separated key=value lists with no escaping. A value that contains a comma or an equals sign can therefore produce the same signature as a different set of entries. Equal configurations should hash alike, and different ones should not collide through their text. Signatures of ordinary, already-ordered lists should stay as they are.

The hasher builds a text signature for a report configuration and hands it to the base class. For most settings this works as intended. Every optional value is appended only when it is meaningful, and scalar settings sit in a fixed order in the method. The two collection settings at the end are the weak spot. MarkupValues is walked in whatever order the collection yields its items, and each item becomes fieldId=value. Selections is walked in the dictionary's enumeration order, and the comment there says so outright. Both lists are joined with commas and nothing is escaped.

That causes two separate problems. The first is ordering. A configuration is the same configuration whether its markup items arrive as field 7 then field 3, or as field 3 then field 7. Today these give "7=B,3=A" and "3=A,7=B", which are two different hashes. Selections behave the same way. A dictionary filled with 5:y and then 4:x normally enumerates as "5=y,4=x". One filled in the opposite order gives "4=x,5=y". Anything that uses the hash to decide whether two configurations match will treat these pairs as distinct, even though they describe the same action.

The second problem is ambiguity. Field 3 with the value "A,7=B" produces "3=A,7=B" today. That is exactly the text for field 3 with A plus field 7 with B. Markup values are user-supplied text, so commas and equals signs in them are quite plausible. Selection values may contain them too. The base class only ever sees the joined string, so it cannot tell these cases apart.

I want a canonical form for both lists. Entries should be sorted by their key before they are joined. Each key and value should be escaped so that the separators inside the text cannot be mistaken for structure. I use a backslash as the escape character. A comma, an equals sign or a backslash inside a part is prefixed with a backslash. The backslash itself has to be escaped as well. Otherwise a value that already ends in a backslash followed by a real separator would be ambiguous again.

Compatibility matters here, because a hash may be stored and compared later. So the escaping is a pure superset of today's text. A part with none of the three special characters comes out unchanged. I convert each part with string.Format("{0}", part), which uses the same current-culture formatting and the same null-to-empty behaviour as the AppendFormat call in use now. Sorting leaves a list that is already in ascending key order untouched. A configuration whose markup fields and selection keys are already ascending, with ordinary values, therefore keeps exactly the signature it has today. Only the cases that are wrong today change.

For markup values I sort by item.Field.Id. That is probably a numeric id, and ordering numerically keeps field 9 before field 10. Ordering by text would put "10" before "9" and would change signatures that are correct today. A markup list may contain the same field more than once, and nothing here forbids it. LINQ's OrderBy is stable, but relying on input order for ties would leave part of the ordering problem in place. So I break ties with ThenBy on the escaped entry text, using StringComparer.Ordinal. That keeps the tie-break independent of culture and gives a fully deterministic order.

For selections I sort by item.Key with the default comparer. Dictionary keys are unique, so there are no ties to break. The key type is probably an integer or a string, and either works with the default comparer. I still have to check that it implements IComparable. If it does not, OrderBy would throw at run time instead of at compile time.

I considered sorting both lists by the final "key=value" text with an ordinal comparer. That would need no assumption about key types. But it sorts numbers as text, and it would change signatures for perfectly normal configurations such as fields 9 and 10. That breaks the goal of leaving correct signatures alone. I also considered a different separator, such as a control character, instead of escaping. That changes every existing signature containing a list of more than one entry, and it only moves the collision to values that happen to contain the new separator.

Both blocks share the same joining logic today, duplicated with the "comma before every item but the first" idiom. I pull that into one helper that takes the signature, the list name and the already-ordered entries. It then appends the list with SeparatorTemplateWithName exactly as the current code does, with the list text passed the same way. A second helper builds a single escaped key=value entry. A third does the character escaping, backed by a static array of the three special characters. The escaping helper returns the original string when IndexOfAny finds nothing. That keeps the common path cheap and makes plain values pass through byte for byte.

Some edges need checking. A null FieldValue formats as an empty string, both today and afterwards, so "3=" stays "3=". An empty MarkupValues or Selections collection is still skipped by the existing Any() checks, so no empty list header appears. A markup item with a null Field would throw both now and afterwards; I am not changing that here. The selections block still emits the same "Selections" name, and the markup block still emits "MarkupValues". Everything above these blocks stays exactly as it is, including the ActionType and SavedViewConfiguration entries and the argument check in CalculateHash.

Here are two worked examples. Markup fields 7=B and 3=A, supplied in that order, give "7=B,3=A" under the current lines and "3=A,7=B" under the new ones. That is the same as the already-ordered configuration, so both now hash alike. A single markup item for field 3 with the value "A,7=B" gives "3=A,7=B" today, colliding with the two-field case. Afterwards it gives "3=A\,7\=B", which no pair of plain entries can produce.

The comments need to follow the change. The file header says the lists are flattened into comma-separated key=value lists. It should also say that they are sorted by key and that separators inside values are escaped. The comment over the selections loop says entries are written in enumeration order. That becomes false and has to describe the key order instead. The markup comment's example of fields 3 and 7 giving "3=A,7=B" stays true and can mention the ordering.

Tests should pin down a few things. Two configurations whose markup values or selections differ only in order should produce equal hashes. A value containing a comma or an equals sign should no longer hash like the split-up equivalent. A value containing a backslash should hash differently from one containing an escaped separator. A configuration with ascending keys and plain values should keep its current hash. The existing ArgumentException cases for null and for a DuplicationCleanserActionConfiguration should keep passing, since CalculateHash does not change.

@@ -3,7 +3,10 @@
  * their settings and passing it to the base class. The signature always holds the action type and
  * the saved view configuration id. Each optional setting is added only when it is set to a
  * non-default value, so configurations that differ only in unset versus default values hash alike.
- * Markup values and selections are flattened into comma-separated key=value lists.
+ * Markup values and selections are flattened into comma-separated key=value lists, sorted by key so
+ * that their order does not matter. Backslashes, commas and equals signs inside keys and values are
+ * escaped with a backslash, so a value can never be read as extra entries. Lists that are already
+ * sorted and hold none of those characters keep the signature they always had.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
         public IEnumerable<ActionType> SupportedTypes { get { return _supportedActionTypes; } }
 
+        /// <summary>
+        /// Characters that are prefixed with a backslash inside flattened markup and selection lists.
+        /// </summary>
+        private static readonly char[] ListSpecialCharacters = { '\\', ',', '=' };
+
         public HashIdentifier CalculateHash(ActionConfiguration configuration)
         {
             ReportActionConfiguration realConfiguration = configuration as ReportActionConfiguration;
@@ -139,47 +147,91 @@
                 signature.AppendFormat(SeparatorTemplateWithName, "QuarantineFiles", configuration.QuarantineFiles.ToString());
             }
 
-            // Each markup item contributes fieldId=value; for example, fields 3 and 7 with values
-            // A and B give "3=A,7=B" under MarkupValues.
+            // Each markup item contributes fieldId=value, ordered by field id; for example, fields
+            // 7 and 3 with values B and A give "3=A,7=B" under MarkupValues. Repeated field ids are
+            // ordered by their escaped entry text so the result never depends on input order.
             if (configuration.MarkupValues != null && configuration.MarkupValues.Any())
             {
-                StringBuilder values = new StringBuilder();
-
-                foreach (var item in configuration.MarkupValues)
+                var entries = configuration.MarkupValues
+                    .Select(item => new { FieldId = item.Field.Id, Entry = CreateListEntry(item.Field.Id, item.FieldValue) })
+                    .OrderBy(item => item.FieldId)
+                    .ThenBy(item => item.Entry, StringComparer.Ordinal)
+                    .Select(item => item.Entry);
+
+                AppendList(signature, "MarkupValues", entries);
+            }
+
+            // Selections are written in key order whatever the dictionary's enumeration order; for
+            // example, {5:y, 4:x} becomes "4=x,5=y".
+            if (configuration.Selections != null && configuration.Selections.Any())
+            {
+                var entries = configuration.Selections
+                    .OrderBy(item => item.Key)
+                    .Select(item => CreateListEntry(item.Key, item.Value));
+
+                AppendList(signature, "Selections", entries);
+            }
+
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Joins already ordered list entries with commas and appends them to the signature under
+        /// the given name.
+        /// </summary>
+        private static void AppendList(StringBuilder signature, string name, IEnumerable<string> entries)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (string entry in entries)
+            {
+                // The comma goes before every entry but the first, so no trailing separator is
+                // left.
+                if (list.Length > 0)
                 {
-                    // The comma goes before every item but the first, so no trailing separator is
-                    // left.
-                    if (values.Length > 0)
-                    {
-                        values.Append(",");
-                    }
-
-                    values.AppendFormat("{0}={1}", item.Field.Id, item.FieldValue);
+                    list.Append(",");
                 }
 
-                signature.AppendFormat(SeparatorTemplateWithName, "MarkupValues", values);
-            }
-
-            // Selections are written in the dictionary's enumeration order; for example, {4:x,
-            // 5:y} becomes "4=x,5=y".
-            if (configuration.Selections != null && configuration.Selections.Any())
-            {
-                StringBuilder selections = new StringBuilder();
-
-                foreach (var item in configuration.Selections)
+                list.Append(entry);
+            }
+
+            signature.AppendFormat(SeparatorTemplateWithName, name, list);
+        }
+
+        /// <summary>
+        /// Builds one escaped key=value entry for a flattened list.
+        /// </summary>
+        private static string CreateListEntry(object key, object value)
+        {
+            return EscapeListPart(key) + "=" + EscapeListPart(value);
+        }
+
+        /// <summary>
+        /// Formats a list key or value the same way AppendFormat does and prefixes every backslash,
+        /// comma and equals sign with a backslash. Text without those characters is returned as is.
+        /// </summary>
+        private static string EscapeListPart(object part)
+        {
+            string text = string.Format("{0}", part);
+
+            if (text.IndexOfAny(ListSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length + 4);
+
+            foreach (char character in text)
+            {
+                if (Array.IndexOf(ListSpecialCharacters, character) >= 0)
                 {
-                    if (selections.Length > 0)
-                    {
-                        selections.Append(",");
-                    }
-
-                    selections.AppendFormat("{0}={1}", item.Key, item.Value);
+                    escaped.Append('\\');
                 }
 
-                signature.AppendFormat(SeparatorTemplateWithName, "Selections", selections);
-            }
-
-            return signature.ToString();
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
         }
     }
 }
